When an action fails, ExecuteActionWrapperException takes over the message and inner exception of the failure but drops the failure itself. Code that catches the wrapper cannot tell what type of exception was thrown or where, and if the failure had no inner exception, only its text survives. Please let callers read the exception that really made the action fail through a read-only OriginalException property. If a wrapper is given another wrapper, the property should still return the real failure, not the wrapper in between. Message, InnerException and Options must keep their present values.

The constructor receives the exception thrown during action execution, passes two things derived from it to the base class, and stores the options. Those two things are the message and the inner exception. No field holds the exception itself, and the comment in the inner exception helper says so openly: its type and stack trace do not carry through. So the loss is a consequence of how the class is built, not a slip in one caller.

This matters because the wrapper is what travels up to the code that has to react. ScriptExecutor throws it around errorRecord.Exception with the DoNotAddToExecutionLog option, and ActionBase casts to it and reads Options. At that point the options say how to treat the failure, but nothing says what kind of failure it was. When the failure has no inner exception, a handler that wants to treat a timeout differently from an access error has only the message text to go on, and text is a poor thing to branch on.

Take an InvalidOperationException with the message "Quota exceeded" and a TimeoutException inside it. Under the present lines the wrapper has the message "Quota exceeded" and the TimeoutException as InnerException, and the InvalidOperationException is unreachable from it. If the same InvalidOperationException has no inner exception, InnerException on the wrapper is null, so the string is all that remains. With the new property, both cases give back the very InvalidOperationException instance that was passed in, with its own type and stack trace, while Message and InnerException read exactly as before.

The obvious alternative is to pass the original exception to the base constructor as the inner exception, which is the usual .NET convention. I decide against it because the class deliberately makes InnerException mean the same on the wrapper as on the original. Any code that walks or prints the inner chain would suddenly find one more level, and would probably show the same message twice, since the wrapper copies it. A separate property gives the missing information without altering what anyone receives today.

Another possibility is to expose just the pieces, such as the type and the stack trace as a string. That would be narrower than what a handler needs: exceptions often have properties of their own, like an error code, and the caller can only reach those through the instance. Keeping the reference is also the least code, and it costs nothing beyond holding the object alive as long as the wrapper lives.

One case needs a decision: the exception passed in may itself be an ExecuteActionWrapperException. The constructor accepts any Exception, so nothing rules it out, and a script failure that passes through more than one layer could probably produce it. Returning the intermediate wrapper would be technically faithful but useless, because the caller would have to test and unwrap in a loop to reach the failure. I want the property to promise that it never returns a wrapper.

Fulfilling that promise takes no loop. Every wrapper resolves its own original when it is constructed, so an outer wrapper only has to ask the one it was given for its OriginalException. Suppose an InvalidOperationException is wrapped once, and that wrapper is wrapped again. The first holds the InvalidOperationException directly; the second sees a wrapper, takes its OriginalException, and holds the same instance. A third level behaves the same way. The check uses the as operator, so a class derived from the wrapper is unwrapped too.

Options stay out of this. When wrappers are nested, the outer one keeps the options it was constructed with, as it does now, because the layer that threw last states how its failure should be handled. Merging or inheriting options would be a change of policy, and nothing in the need for the original exception calls for it.

A null original needs no new handling. The message helper already throws ArgumentNullException, and it runs while the base constructor's arguments are evaluated, which is before the constructor body. By the time the new field is assigned, the argument cannot be null, so the property can be documented as never null without another check.

Some documentation has to move with the behaviour. The comment stating that the original is not kept becomes false and needs to say instead why only the inner exception goes to the base class. The constructor's parameter description should mention the nested case, since that is where the property returns something other than the argument. A short remark on the class helps too, because a reader used to the convention will look in InnerException first and be misled.

Tests should pin down four things. A plain exception without an inner one comes back as the same reference, with InnerException still null. An exception with an inner one leaves InnerException pointing at that inner one and OriginalException at the outer. A wrapper inside a wrapper, and one level deeper, both return the innermost failure while Options reports the outermost value. Passing null still raises ArgumentNullException. Comparing by reference rather than by message is important here, because the message already matches today and would prove nothing.

@@ -10,6 +10,11 @@
 	/// Exception indicating that action execution failed and the wrapper passing this exception must
 	/// determine how to handle this exception based on the specified options. 
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Exception.Message"/> and <see cref="Exception.InnerException"/> have the same values
+	/// as on the exception that was passed to the constructor. The failure itself, with its own type
+	/// and stack trace, is available through <see cref="OriginalException"/>.
+	/// </remarks>
 	public class ExecuteActionWrapperException : Exception
 	{
 		#region Construction
@@ -21,7 +26,11 @@
 		/// <see cref="ExecuteActionWrapperExceptionOptions"/> value specifying how the wrapper must
 		/// handle this exception when the wrapper will have processed it.
 		/// </param>
-		/// <param name="origException">Original exception that was thrown during action execution.</param>
+		/// <param name="origException">
+		/// Original exception that was thrown during action execution. If it is itself an
+		/// <see cref="ExecuteActionWrapperException"/>, <see cref="OriginalException"/> returns the
+		/// failure it carries rather than the passed wrapper.
+		/// </param>
 		public ExecuteActionWrapperException (ExecuteActionWrapperExceptionOptions options,
 			Exception origException)
 			: base (GetMessageFromException (origException), GetInnerExceptionFromException (origException))
@@ -29,6 +38,9 @@
 			// The wrapper reads this value to decide how to handle the failure; the message and
 			// inner exception are already copied from the original.
 			this.options = options;
+			// Kept apart from InnerException, which has to stay the inner exception of the original.
+			// The argument cannot be null here, the base constructor arguments were checked already.
+			this.originalException = GetOriginalException (origException);
 		}
 
 		#endregion
@@ -43,6 +55,22 @@
 			get
 			{
 				return options;
+			}
+		}
+
+		/// <summary>
+		/// Gets the exception that made the action fail, with its own type and stack trace.
+		/// </summary>
+		/// <value>
+		/// Exception passed to the constructor or, if that is an
+		/// <see cref="ExecuteActionWrapperException"/>, the original exception it carries.
+		/// Never <c>null</c> and never an <see cref="ExecuteActionWrapperException"/>.
+		/// </value>
+		public Exception OriginalException
+		{
+			get
+			{
+				return originalException;
 			}
 		}
 
@@ -79,9 +107,26 @@
 			{
 				throw new ArgumentNullException ("origException");
 			}
-			// The original exception itself is not kept, only its inner exception, so its own type
-			// and stack trace do not carry through this wrapper.
+			// Only the inner exception goes to the base class, so that InnerException means the same
+			// on this wrapper as on the original. The original is available as OriginalException.
 			return origException.InnerException;
+		}
+
+		/// <summary>
+		/// Returns the exception that describes the actual failure.
+		/// </summary>
+		/// <param name="origException">Exception that was passed to the constructor.</param>
+		/// <returns>
+		/// The specified exception or, if it is an <see cref="ExecuteActionWrapperException"/>,
+		/// the original exception it carries.
+		/// </returns>
+		private static Exception GetOriginalException (Exception origException)
+		{
+			// Each wrapper resolves its original when it is created, so a single step is enough
+			// no matter how deep the wrappers are nested.
+			ExecuteActionWrapperException wrapperException =
+				origException as ExecuteActionWrapperException;
+			return wrapperException != null ? wrapperException.OriginalException : origException;
 		}
 
 		#endregion
@@ -94,6 +139,11 @@
 		/// </summary>
 		private readonly ExecuteActionWrapperExceptionOptions options;
 
+		/// <summary>
+		/// Exception that made the action fail. Never an <see cref="ExecuteActionWrapperException"/>.
+		/// </summary>
+		private readonly Exception originalException;
+
 		#endregion
 	}
 }
